When the grid terrain cache builder refuses a new value, it should carry on as if the assignment never happened, and today it does not. Assigning a null or disposed dataset to `Dataset` throws, yet the bad dataset replaces the good one, so later work on the builder fails too. Assigning a disposed region to `ClipRegion` throws only after the previously stored region has already been released. A refused assignment should still throw, but must leave the earlier dataset or clip region in force. Assigning the stored clip region again should not release it.

Both setters have the same flaw: they give up the old value before they know that the new one is usable. In `Dataset`, `m_dataset = value` comes first and `SetDatasetToUGC()` comes after it. In `ClipRegion`, the stored region gets `ClearHandle()` and is dropped before the incoming value is looked at. The comments beside the code describe both effects, so the ordering is known, but it leaves the object half changed after an exception.

For the dataset, the damage is a split between managed and native state. `SetDatasetToUGC` makes its native call only when `m_dataset` is non-null and has a native handle. With a bad value that call never runs, so the native builder keeps the dataset it was last given while `m_dataset` holds the bad one. `ComputeLevel` relies on the same method to push the current dataset, so a caller who catches the exception and then asks for levels gets a second failure, although the native side still has a good dataset.

Take a builder working on a valid grid A, where a caller assigns null. Under the present lines `m_dataset` becomes null, the method refuses it, and the field stays null. Under the new lines `SetDatasetToUGC(value)` refuses null first, the assignment to `m_dataset` is never reached, and the field still refers to A. The caller sees a failure in both cases, but only in the second can the builder go on being used. A disposed grid B whose native handle is null takes the same path.

The cause is that `SetDatasetToUGC` can only test the field, which forces the setter to fill the field before anything is checked. I want the method to work on a dataset passed to it, so the setter can have the new dataset accepted and store it afterwards. I keep the parameterless form as a thin call with `m_dataset`, because `ComputeLevel` wants exactly that and the class may well have other callers of it. The condition and the native call stay as they are apart from where the dataset comes from.

Another way would be to remember the old dataset in the setter, assign the new one, and restore the old one in a catch block. That fixes the visible symptom but still passes through a wrong state, and it needs an error path whose only job is to undo an assignment. Repeating the null and handle test in the setter would also work, but then the rule for a valid dataset lives in two places. Passing the candidate in keeps one rule and makes the order of events plain.

For the clip region the remedy is to move the release. The setter already works out `pUGGeoRegion` from the new value before it calls `UGC_SetCacheBuilderClipRegion`, so the release can sit between those two steps. Suppose region R is stored and a disposed region S is assigned. Today R's handle is cleared, `m_clipRegion` becomes null, and only then is S rejected. With the release moved down, S is rejected while R is still untouched. A null value still passes through as a null pointer and still releases R, since null is the way to ask for no clipping.

Moving the release brings up one case that needs care, which is assigning the very region that is already stored. At present its handle is cleared first, so the assignment probably then rejects the region as disposed. If I only moved the block, the pointer would be taken from the region, its handle cleared, and the pointer sent on regardless, which is not something I want to depend on. So the release is skipped when `value` is the same object as `m_clipRegion`, and the region is simply sent to the builder again. I compare with `object.ReferenceEquals`, because what matters is the instance that owns the handle and not whether two regions have equal shapes.

I leave alone the fact that the setter does not put the new region into `m_clipRegion`. Storing it would mean that the next assignment clears the handle of a region that belongs to the caller, which is a different decision about ownership. Where the field gets filled still has to be checked, and the clip region half of this matters only when it holds something.

For values that are accepted, little changes. The dataset reaches the native builder and ends up in the field, only in the opposite order, and the grid model test that follows runs after both steps as before. The comments describing the old order become false, so they have to be rewritten, and the overview at the top of the class is a good place to state the guarantee.

Tests should assign a valid dataset, then a null one and a disposed one, expecting an exception each time and the first dataset still in `Dataset`, with `ComputeLevel` still working. For regions, a test should store a region, assign a disposed one, and check that the stored one keeps its handle. Assigning the stored region again and assigning null complete the set.

@@ -5,7 +5,9 @@
  * it is null. The two constructors that take a dataset call ComputeLevel, which pushes the dataset
  * to the native builder and fills the begin and end levels, and then switch to the enterprise grid
  * model for datasets whose coordinate unit is not degrees. Progress reaches managed code through
- * OnStepFinished, which passes it on to the handlers registered through Stepped.
+ * OnStepFinished, which passes it on to the handlers registered through Stepped. The Dataset and
+ * ClipRegion setters check a new value before they give up the old one, so an assignment that is
+ * refused leaves the previous dataset or clip region in force.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,17 +41,27 @@
         /// </summary>
         private SteppedEventHandler m_stepped;
         /// <summary>
-        /// 把数据集传递到UGC里面
+        /// 把当前数据集传递到UGC里面
         /// </summary>
         unsafe private void SetDatasetToUGC()
         {
+            SetDatasetToUGC(m_dataset);
+        }
+
+        /// <summary>
+        /// Hands the given dataset to the native builder. m_dataset is neither read nor changed
+        /// here, so the Dataset setter can have a new dataset accepted before it is stored.
+        /// </summary>
+        /// <param name="dataset">要传递到UGC的数据集。</param>
+        unsafe private void SetDatasetToUGC(DatasetGrid dataset)
+        {
             //确保数据集被正确传到UGC中
-            if (m_dataset != null && m_dataset.ugcHandle != null)
+            if (dataset != null && dataset.ugcHandle != null)
             {
                 // The grid dataset's native handle is passed as a raster dataset pointer.
                 // ComputeLevel and the Dataset setter rely on this call so that the native builder
                 // works on the current dataset.
-                UGCore.UGC_SetCacheBuilderDataset((UGGlobalCacheBuilder*)m_pUGGlobalCacheBuilder, (UGDatasetRaster*)m_dataset.ugcHandle);
+                UGCore.UGC_SetCacheBuilderDataset((UGGlobalCacheBuilder*)m_pUGGlobalCacheBuilder, (UGDatasetRaster*)dataset.ugcHandle);
             }
             else
             {
@@ -162,12 +174,12 @@
                     throw new ObjectDisposedException("CacheBuilderGridTerrain", ResourceStrings.GetString(ResourceStrings.HasDisposed));
                 }
 
-                // The field is assigned before the dataset is checked. A null or disposed dataset
-                // therefore throws from SetDatasetToUGC but still stays stored here.
+                // The new dataset is checked and sent to the native builder before it is stored.
+                // A null or disposed dataset throws from SetDatasetToUGC, and the field and the
+                // native builder both keep the previous dataset.
+                //确保数据集被正确传到UGC中
+                SetDatasetToUGC(value);
                 m_dataset = value;
-                //确保数据集被正确传到UGC中
-
-                SetDatasetToUGC();
 
                 // This only ever switches to ENTERPRISE_MODEL; a dataset in degrees leaves
                 // whatever model the builder already has. Levels are not recomputed by this
@@ -190,14 +202,8 @@
                     throw new ObjectDisposedException("CacheBuilderGridTerrain", ResourceStrings.GetString(ResourceStrings.HasDisposed));
                 }
 
-                // The previously stored region gives up its handle first. If the new value then
-                // turns out to be disposed, the old region has already been released.
-                if (m_clipRegion != null)
-                {
-                    m_clipRegion.ClearHandle();
-                    m_clipRegion = null;
-                }
-
+                // The new value is checked and converted first, while the previously stored region
+                // is still intact, so a disposed value is refused without releasing the old one.
                 UGGeoRegion* pUGGeoRegion = null;
                 // A null value sends a null region pointer to the native builder.
                 if (value != null)
@@ -210,6 +216,15 @@
                     // The managed region's handle is converted to the native geometry and cast to
                     // a region pointer for the builder.
                     pUGGeoRegion = (UGGeoRegion*)UGCore.UGC_Geometry2UGGeometry(value.ugcHandle);
+                }
+
+                // From here on the new value is known to be usable, so the stored region can give
+                // up its handle. Assigning the stored region itself again must not release it,
+                // because pUGGeoRegion was taken from that same handle.
+                if (m_clipRegion != null && !object.ReferenceEquals(m_clipRegion, value))
+                {
+                    m_clipRegion.ClearHandle();
+                    m_clipRegion = null;
                 }
 
                 UGCore.UGC_SetCacheBuilderClipRegion((UGGlobalCacheBuilder*)m_pUGGlobalCacheBuilder, pUGGeoRegion);
